Block-mode FTP downloads can be cut short without any error. A data block with a byte count of zero ends the download early, and a server that drops the data connection partway through a block looks like a normal end of file. Closing the stream before the final block has been read also keeps the connection open as if the transfer were finished. In block mode, a download should count as complete only when the whole end-of-file block has been received. Empty blocks should be passed over, and a connection lost inside a block should fail with an FtpException. Stream mode stays as it is.

Everything here turns on what transferCompleted means. In block mode it is set as soon as a header with descriptor 64 is parsed, before any of the bytes that header announces are read. It is also set whenever a receive of file data yields 0 bytes, whatever the transfer mode. Neither event shows that a block-mode file has arrived whole. Only the last byte of the end-of-file block does, or the header itself when that block is empty.

The first failure is an empty ordinary block. With descriptor 0 and a byte count of 0, the switch is left with blockBytesLeft at 0. The receive that follows is probably capped at what the block still holds, so it asks for 0 bytes and gets 0. The check on count then treats that as the peer closing, sets transferCompleted and returns 0. The caller sees the end of the file even if a block of 500 bytes is next on the wire. If the header branch is a loop that runs while blockBytesLeft is 0, the same input moves on to the next header, and the read returns bytes from the 500-byte block.

The loop brings one complication. Between two headers the server may go quiet, and a plain receive would then sit there without looking at the control channel. The existing wait polls for one second per round and calls CheckServerResponse in between, which is what I want before the next header too. So I move that wait into a small helper and call it from both places, instead of copying it. It polls the same socket object as before, so encrypted connections depend on nothing they do not depend on already. Having the method call itself for each empty block would also work, but a server sending many of them would deepen the stack each time.

The second failure is a connection lost inside a block. Take an end-of-file block of 300 bytes where 120 arrive and the peer then closes. Today transferCompleted is already true from the header, blockBytesLeft falls to 180, the next receive gives 0, and the caller gets an ordinary end of stream with 180 bytes missing. An ordinary block cut the same way ends just as quietly. With the new check, the zero-byte receive in block mode throws an FtpException. I use InvalidResponse as its status because the unsupported-descriptor failure already uses it, and I would rather not assume another suitable value exists.

The third failure shows on close. In block mode the close code keeps the connection open when transferCompleted is true. If a caller reads 120 of those 300 bytes and closes, 180 bytes stay unread on a connection that is kept, and whatever uses it next would probably take them for a block header. I could add a test on blockBytesLeft there, but any other place that trusts the flag would need the same one. It is better to make the flag honest: a separate lastBlock remembers the descriptor, and transferCompleted follows once the count reaches 0. An early close is then handled as an unfinished transfer.

For an end-of-file block with no bytes, nothing changes: the flag is set and the read returns 0 at once. I leave the assignment to iq at the moment the descriptor is seen, since other code probably relies on that value and its timing is not part of this problem.

Stream mode keeps its rule, because there a zero-byte receive really is the end marker and still leads to the log entry and the completed flag. The new throw assumes nobody asks this method for 0 bytes in block mode. Such a call would already end the transfer wrongly today, but direct callers are worth checking.

Tests should pin down an empty block between two full ones, a close after 120 of 300 bytes in both an ordinary and a final block, and an early close during the final block, which must not leave the connection open for reuse. A final block read exactly to its end must still complete and keep the connection, and a stream-mode download must still end on a zero-byte receive.

@@ -16,6 +16,8 @@
 	internal class c_r : c_h
 	{
 		bool transferCompleted;
+		// Set by the end-of-file descriptor. The transfer completes once that block is fully read.
+		bool lastBlock;
 		private bool closed;
 		int lastResponseCheck, blockBytesLeft;
 
@@ -70,7 +72,7 @@
 						// prevents the connection from being treated as reusable.
 						if (jb == FtpTransferMode.Block)
 						{
-							// In block mode the connection is kept open once the end-of-file block has been received.
+							// In block mode the connection is kept open once the whole end-of-file block has been received.
 							if (transferCompleted)
 							{
 								closed = true;
@@ -181,6 +183,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for incoming data while watching the control channel.
+		/// </summary>
+		void WaitForData(ISocket socket)
+		{
+			// Polls for at most one second per round, so an error reply on the control channel
+			// is noticed even when no data ever arrives.
+			while (!socket.Poll(1000000, SocketSelectMode.Read))
+			{
+				CheckServerResponse();
+				ip.c_4d77c52();
+			}
+		}
+
 		internal int c_210d955d(byte[] buffer, int offset, int count)
 		{
 			try
@@ -208,19 +224,14 @@
 					CheckServerResponse();
 				}
 
-				// Polls for at most one second per round, so an error reply on the control channel
-				// is noticed even when no data ever arrives.
-				while (!socket.Poll(1000000, SocketSelectMode.Read))
-				{
-					CheckServerResponse();
-					ip.c_4d77c52();
-				}
+				WaitForData(socket);
 
 				if (jb == FtpTransferMode.Block)
 				{
 					// This is where the data transfer mode is parsed and
 					// handled if the data transfer mode is block.
-					if (blockBytesLeft == 0)
+					// Loops so that empty blocks are passed over.
+					while (blockBytesLeft == 0)
 					{
 						// Put the transfer mode information in data block header in a buffer.
 						byte[] header = new byte[3];
@@ -251,16 +262,22 @@
 						{
 							case 0:
 								// Continue data transfer until the block byte count reaches zero.
+								// An empty block carries no data, so wait for the next header.
+								if (blockBytesLeft == 0)
+									WaitForData(socket);
 								break;
 							// Descriptor 64 marks end of file. Its byte count is stored in
 							// blockBytesLeft, and those last bytes are still read before reads
 							// return 0.
 							case 64:
-								// Transfer is complete.
-								transferCompleted = true;
+								lastBlock = true;
 								iq = Environment.TickCount;
 								if (blockBytesLeft == 0)
+								{
+									// Transfer is complete.
+									transferCompleted = true;
 									return 0;
+								}
 								break;
 							default:
 								throw new FtpException("Unsupported block descriptor.", FtpExceptionStatus.InvalidResponse);
@@ -285,13 +302,20 @@
 				{
 					// Keep track of incoming bytes contained in the block to stop read at the end of block.
 					blockBytesLeft -= count;
+
+					// Transfer is complete when the end-of-file block has been read to its end.
+					if (lastBlock && blockBytesLeft == 0)
+						transferCompleted = true;
 				}
 
 				ja += count;
 				// A zero-byte receive is the peer closing the connection, which ends the transfer
-				// in stream mode.
+				// in stream mode. In block mode it means that the current block is cut short.
 				if (count == 0)
 				{
+					if (jb == FtpTransferMode.Block)
+						throw new FtpException("Data connection closed inside a block.", FtpExceptionStatus.InvalidResponse);
+
 					ip.c_aaa2aaab(TraceEventType.Error, 0, "Data transfer ended. {0} bytes transferred.", ja);
 					transferCompleted = true;
 				}
